When the Add Designer dialog is refreshed for a different maker, or with different designer ids, it keeps showing the list built for the first one, so designers can be picked against the wrong maker. The list should follow the current maker and designer ids, and Add New Designer should again wait for a search. A refresh with unchanged values must keep the current list and its search state.

InitialiseDesignerList creates the LinkDesignerScrollCollection only when _designerList is null. Refresh reads ParentId, MakerId and DesignerId each time, but the collection receives _makerId and _designerIds through its constructor, so later values never reach it. Picks go out under the parent token, so a second refresh can pair an old maker's list with a new parent. The _isSearched flag has the same trouble: once true it is never reset, and Add New Designer stays enabled for a maker nobody has searched under. The dialog is registered with the module service as a view and view model pair; whether that service reuses an instance still has to be checked, but the present guard only matters when Refresh runs more than once.

Dropping the null check and rebuilding on every refresh would be simpler, but it would throw away the search state and selection when nothing relevant has changed, which the present code deliberately preserves. So I remember which maker id and designer ids the list was built for and rebuild only when either differs. A refresh that changes just the parent id keeps the list, because the collection is not given that value.

The designer ids need a copy, not just a stored reference. If the opener adds an id to the same List<string> and refreshes again, comparing the reference with itself would report no change. The collection still receives _designerIds itself, as now. The id list may be null, so the comparison treats two nulls as equal and a null against a list as different. SequenceEqual is sensitive to order, so the same ids in another order cause a rebuild; that costs a search but never shows stale data.

On replacement I assign the new collection through the DesignerList property first, so bindings are notified, and only then call Cleanup on the old one. The flag returns to false before the new list exists, and RaiseCommandChanges runs afterwards because the selection has gone and both commands may need to be disabled. On the first build there is no previous list, so neither of those last two calls happens. One thing to check is whether a search still running in the old collection can call OnSearched after its Cleanup; that would probably enable Add New Designer early.

Take a refresh with maker "12" and ids "a", followed by one with maker "15" and ids "a". Today the second leaves the list for "12" in place and the flag as it was; with the change it yields a list for "15" and a false flag. Repeating "12" with "a" keeps the same instance in both versions. Tests should pin those two cases, plus an id appended in place to the same list, a change from null ids to a filled list, and Add New Designer being disabled after a rebuild that follows a search.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog for picking designers to link to a maker, and returns the picks to the opener
  * through the MVVM Light Messenger. Refresh reads ParentId, MakerId and DesignerId from a
- * dictionary parameter. It then creates a LinkDesignerScrollCollection once, passing the maker id
+ * dictionary parameter. It then creates a LinkDesignerScrollCollection, and replaces it only when
+ * a later Refresh brings another maker id or other designer ids, passing the maker id
  * and the designer id list, and wires its SelectionChanged and OnSearched callbacks back here.
  * Link sends the selected entities under the parent token. Adding a new designer is allowed only
  * after a search; it opens the add/edit designer view in the parent context and closes this
@@ -27,10 +28,15 @@
         #region Variables
 
         /// <summary>
-        /// Becomes true on the first search and is never reset, keeping Add New Designer enabled
-        /// afterwards.
+        /// Becomes true on the first search in the current list, enabling Add New Designer, and is
+        /// reset when a new list is built.
         /// </summary>
         private bool _isSearched;
+        /// <summary>
+        /// The maker id and a copy of the designer ids that the current list was built for.
+        /// </summary>
+        private string _listMakerId;
+        private List<string> _listDesignerIds;
         private string _parentId;
         private string _makerId;
         /// <summary>
@@ -156,14 +162,39 @@
 
         private void InitialiseDesignerList()
         {
-            // Built once per instance, so a later Refresh keeps the existing list, with its search
-            // state and the ids it was first given.
-            if (_designerList == null)
-            {
-                // Selection changes re-evaluate both commands, and the first completed search
-                // enables Add New Designer.
-                DesignerList = new LinkDesignerScrollCollection(NavigationContext, _makerId, _designerIds) { SelectionChanged = this.RaiseCommandChanges, OnSearched = OnSearched };
-            }
+            // A Refresh for the same maker and designer ids keeps the existing list, with its
+            // search state and selection.
+            if (_designerList != null && IsDesignerListCurrent())
+            {
+                return;
+            }
+
+            LinkDesignerScrollCollection previousList = _designerList;
+            _isSearched = false;
+            _listMakerId = _makerId;
+            // Copied, so that ids the opener changes in place are noticed on the next Refresh.
+            _listDesignerIds = _designerIds == null ? null : _designerIds.ToList();
+            // Selection changes re-evaluate both commands, and the first completed search
+            // enables Add New Designer.
+            DesignerList = new LinkDesignerScrollCollection(NavigationContext, _makerId, _designerIds) { SelectionChanged = this.RaiseCommandChanges, OnSearched = OnSearched };
+            if (previousList != null)
+            {
+                previousList.Cleanup();
+                RaiseCommandChanges();
+            }
+        }
+
+        private bool IsDesignerListCurrent()
+        {
+            if (_listMakerId != _makerId)
+            {
+                return false;
+            }
+            if (_listDesignerIds == null || _designerIds == null)
+            {
+                return _listDesignerIds == _designerIds;
+            }
+            return _listDesignerIds.SequenceEqual(_designerIds);
         }
 
         private void OnSearched()
